Every council quest type's data is spread over three hand-kept places: a step-count switch, a title switch and a long if/else chain of book entries. The book keys repeat one naming pattern with only a few quirks. There are doubled "variant" entries on one step for two quests, and Between The Wolves has more book entries than steps. Adding or adjusting a quest means editing all three in step, and a slip goes unnoticed. Each type's step count, title key and book entries should be declared once. Titles and book entries must come out exactly as they do today.

Three members currently answer questions about a CouncilQuestType, and each carries its own copy of the per-type knowledge. GetStepsNo is a switch mapping each type to a number. GetCouncilQuestTitle is a second switch mapping each type to a key of the form CQ_<NAME>_TITLE. ExtendByBookDescriptionFor is an if/else chain of eleven branches, each calling AddBookDescription on translated keys of the form CQ_<NAME>_<n>_BOOK. Nothing ties these together. The header comment of the class admits it: adding a quest type means editing all of them.

The book chain is the worst part because it is mostly repetition. For nine of the eleven types the keys simply count from 1 up to some last number. For TheMermaidSong step 4, and for ShoppingSpree step 5, the single key is replaced by two keys with a _VARIANT_1 and _VARIANT_2 suffix. BetweenTheWolves counts up to 11 although its step count is 6. Those three facts are the only irregularities. Everything else is the same loop written out by hand roughly sixty lines long.

The title switch repeats the same <NAME> part that the book keys use. For example, FakeJewelry uses CQ_FAKE_JEWELRY_TITLE and CQ_FAKE_JEWELRY_1_BOOK. So one key prefix per type, together with three small numbers, describes everything these three members need. Those numbers are the step count, the last numbered book key, and the book number that has variants, with 0 meaning none.

I want one static dictionary from CouncilQuestType to a small nested definition class holding keyPrefix, stepsNo, lastBookNo and variantBookNo. GetStepsNo, GetCouncilQuestTitle and ExtendByBookDescriptionFor will all read from it. The table sits directly under the m_CouncilQuestType field, so it is the first thing a reader meets after the class's state. The per-type comments that explain the BetweenTheWolves and variant quirks move onto the rows they describe.

A dictionary rather than yet another switch matters for the unlisted case. Today an enum value outside the eleven falls through everywhere. GetStepsNo returns 0, GetCouncilQuestTitle passes string.Empty to Translator.Translate, and the book chain adds nothing. With TryGetValue each reader keeps exactly that behaviour. GetStepsNo keeps its local stepsNo at 0 and returns it. The title method keeps title as string.Empty and still reaches its existing return Translator.Translate(title). The book method returns before adding anything.

I also consider deriving the prefix from the enum identifier by splitting the camel case. WineForTheCeasar would turn into WINE_FOR_THE_CEASAR, which happens to match. However, that would tie translation keys to enum names. A harmless rename of an enum member would then silently produce keys that the translation files do not contain. An explicit prefix string per row keeps the keys stable and greppable, and it costs only one short string per type.

I leave BuildCouncilQuestInfos out of the table on purpose. Its entries are genuinely irregular. Only four types get a title and image titles, and the remaining types keep the QuestInfo and QuestStepInfo defaults. The isSpecial flags follow no rule, for example the last step of FakeJewelry, the middle step of ScammingThePirates, and steps four and five of ShoppingSpree. Feeding it from the definitions would either change what the display shows for the untitled types or require encoding every flag, which is a different task. The header comment has to say this plainly: the definition table covers step count, title and book keys, and BuildCouncilQuestInfos remains hand-kept. The closing comment in BuildCouncilQuestInfos currently refers to "the eleven types listed in GetStepsNo". GetStepsNo no longer lists anything, so that comment now points at the definition table.

The generation loop in ExtendByBookDescriptionFor runs bookNo from 1 to lastBookNo inclusive. It builds keyPrefix + "_" + bookNo + "_BOOK". When bookNo equals variantBookNo, it adds the key with _VARIANT_1 and then with _VARIANT_2; otherwise it adds the key itself. Integer concatenation gives plain digits, so 10 and 11 for BetweenTheWolves come out as "10" and "11" just like the literal keys. The order of entries is ascending, which matches story order in every existing branch. Within a variant step, VARIANT_1 comes before VARIANT_2, as it does now. The method still works on its argument rather than on this, and it looks up quest.CouncilQuestType, so its public contract is unchanged.

Take ShoppingSpree as a first example. Today the branch adds CQ_SHOPPING_SPREE_1_BOOK through _4_BOOK, then _5_BOOK_VARIANT_1, _5_BOOK_VARIANT_2 and _6_BOOK, which is seven entries. Its row will be prefix CQ_SHOPPING_SPREE, 6 steps, lastBookNo 6 and variantBookNo 5. The loop yields those same seven keys in the same order. GetStepsNo still returns 6, and the title is still the translation of CQ_SHOPPING_SPREE_TITLE.

A second example is BetweenTheWolves. Today it is built with six steps and gets eleven book entries, CQ_BETWEEN_THE_WOLVES_1_BOOK through _11_BOOK. Its row will hold 6 steps, lastBookNo 11 and variantBookNo 0. GetStepsNo gives 6 and the loop yields eleven plain keys, so nothing moves. OnCurrentStepTimePassed does not care where the data comes from. Its special case for BetweenTheWolves at CurrentStep 4 stays as it is.

Static initialization is not a concern. GetStepsNo is called from the base-constructor argument list, before the instance exists. Static field initializers of the class run before the first use of any static field of the class. The dictionary is therefore populated by the time GetStepsNo reads it. The nested definition class is private, and so are the field and GetStepsNo, so the accessibility lines up. Nothing public changes shape. The three constructors, the CouncilQuestType property, GetCouncilQuestTitle, ExtendByBookDescriptionFor and BuildCouncilQuestInfos keep their signatures and their results.

I need to transcribe the rows carefully, because the table becomes the single source. Each prefix must match the existing title and book keys exactly, including the CEASAR spelling in CQ_WINE_FOR_THE_CEASAR. The step counts must match the old switch: 3, 2, 2, 3, 3, 5, 3, 4, 5, 6 and 6. Each row's lastBookNo must equal its step count except BetweenTheWolves, and variantBookNo must be 4 for TheMermaidSong, 5 for ShoppingSpree and 0 elsewhere. The doc comments on GetStepsNo, ExtendByBookDescriptionFor and GetCouncilQuestTitle mention default branches and "every listed type has a branch". Those statements no longer hold, so they need rewording to talk about definitions.

The existing tests already check that a quest built from each key of BuildCouncilQuestInfos has a StepsNo equal to that entry's step list length. Since the step counts are copied unchanged, that should keep passing. What a test should pin down in addition is the exact book sequence per type, compared against the literal keys the old chain used. For ShoppingSpree and TheMermaidSong the check should cover the variant pair and the count of seven and six entries. For BetweenTheWolves it should cover eleven entries for six steps. The title of every type should equal the translation of the old literal title key. An out-of-range enum value cast from an integer would confirm that the fallback still yields zero steps, an empty-key title and no book entries.

@@ -4,9 +4,10 @@
  * count statically for the base Quest constructor, then stores the type, sets Title and appends
  * the book entries for that type. When a step's timer expires, OnCurrentStepTimePassed decides
  * whether the quest fails before deferring to the base. BuildCouncilQuestInfos is a separate
- * static table of per-type display info that reads no instance state. The per-type data in the
- * switches, the book branches and the table are kept by hand, so adding a quest type means editing
- * all of them.
+ * static table of per-type display info that reads no instance state. The step count, title key and
+ * book keys of every type come from one definition table, so adding a quest type means one new
+ * definition there plus its entry in BuildCouncilQuestInfos, which stays hand-kept because its
+ * titles, image titles and special flags follow no common pattern.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,47 @@
     CouncilQuestType m_CouncilQuestType;
 
     /// <summary>
+    /// Per-type data behind the step count, the title and the book entries. keyPrefix is the shared
+    /// start of the title key and the book keys; book keys are numbered 1 to lastBookNo, and the
+    /// number equal to variantBookNo (0 for none) gets a VARIANT_1 and a VARIANT_2 entry instead.
+    /// </summary>
+    class CouncilQuestDefinition {
+        public readonly string keyPrefix;
+        public readonly int stepsNo;
+        public readonly int lastBookNo;
+        public readonly int variantBookNo;
+
+        public CouncilQuestDefinition(string keyPrefix, int stepsNo, int lastBookNo, int variantBookNo) {
+            this.keyPrefix = keyPrefix;
+            this.stepsNo = stepsNo;
+            this.lastBookNo = lastBookNo;
+            this.variantBookNo = variantBookNo;
+        }
+    }
+
+    /// <summary>
+    /// The single source of per-type data for GetStepsNo, GetCouncilQuestTitle and
+    /// ExtendByBookDescriptionFor. A type without an entry has no steps, an empty title key and no
+    /// book entries.
+    /// </summary>
+    static readonly Dictionary<CouncilQuestType, CouncilQuestDefinition> s_CouncilQuestDefinitions = new Dictionary<CouncilQuestType, CouncilQuestDefinition> {
+        { CouncilQuestType.FakeJewelry,             new CouncilQuestDefinition("CQ_FAKE_JEWELRY", 3, 3, 0) },
+        { CouncilQuestType.ArrivalAtTheGates,       new CouncilQuestDefinition("CQ_ARRIVAL_AT_THE_GATES", 2, 2, 0) },
+        { CouncilQuestType.MerchantsAndSmugglers,   new CouncilQuestDefinition("CQ_MERCHANTS_AND_SMUGGLERS", 2, 2, 0) },
+        { CouncilQuestType.BarbaricMatter,          new CouncilQuestDefinition("CQ_BARBARIC_MATTER", 3, 3, 0) },
+        { CouncilQuestType.ScammingThePirates,      new CouncilQuestDefinition("CQ_SCAMMING_THE_PIRATES", 3, 3, 0) },
+        { CouncilQuestType.Neighbours,              new CouncilQuestDefinition("CQ_NEIGHBOURS", 5, 5, 0) },
+        { CouncilQuestType.WineForTheCeasar,        new CouncilQuestDefinition("CQ_WINE_FOR_THE_CEASAR", 3, 3, 0) },
+        { CouncilQuestType.HowToTrainYourDragon,    new CouncilQuestDefinition("CQ_HOW_TO_TRAIN_YOUR_DRAGON", 4, 4, 0) },
+        // Step 4 has two variant entries, which makes six entries for the five steps.
+        { CouncilQuestType.TheMermaidSong,          new CouncilQuestDefinition("CQ_THE_MERMAID_SONG", 5, 5, 4) },
+        // Step 5 has two variant entries, so this type gets seven entries for six steps.
+        { CouncilQuestType.ShoppingSpree,           new CouncilQuestDefinition("CQ_SHOPPING_SPREE", 6, 6, 5) },
+        // Eleven book entries for six steps, so book entries do not line up one to one with steps.
+        { CouncilQuestType.BetweenTheWolves,        new CouncilQuestDefinition("CQ_BETWEEN_THE_WOLVES", 6, 11, 0) },
+    };
+
+    /// <summary>
     /// A new quest starts at step 0. GetStepsNo must be static because it runs in the
     /// base-constructor argument list, before the instance exists; Title is assigned only after the
     /// base constructor returns.
@@ -60,25 +102,15 @@
 
     /// <summary>
     /// Maps a quest type to its number of steps, for example Neighbours gives 5 and ShoppingSpree
-    /// gives 6. An unlisted enum value falls to default and yields 0, so such a quest is built with
-    /// no steps. These counts match the step lists built in BuildCouncilQuestInfos.
+    /// gives 6. A type without a definition yields 0, so such a quest is built with no steps.
+    /// These counts match the step lists built in BuildCouncilQuestInfos.
     /// </summary>
     static int GetStepsNo(CouncilQuestType questType) {
         int stepsNo = 0;
 
-        switch (questType) {
-            case CouncilQuestType.FakeJewelry:              stepsNo = 3; break;
-            case CouncilQuestType.ArrivalAtTheGates:        stepsNo = 2; break;
-            case CouncilQuestType.MerchantsAndSmugglers:    stepsNo = 2; break;
-            case CouncilQuestType.BarbaricMatter:           stepsNo = 3; break;
-            case CouncilQuestType.ScammingThePirates:       stepsNo = 3; break;
-            case CouncilQuestType.Neighbours:               stepsNo = 5; break;
-            case CouncilQuestType.WineForTheCeasar:         stepsNo = 3; break;
-            case CouncilQuestType.HowToTrainYourDragon:     stepsNo = 4; break;
-            case CouncilQuestType.TheMermaidSong:           stepsNo = 5; break;
-            case CouncilQuestType.ShoppingSpree:            stepsNo = 6; break;
-            case CouncilQuestType.BetweenTheWolves:         stepsNo = 6; break;
-            default:                                        break;
+        CouncilQuestDefinition definition;
+        if (s_CouncilQuestDefinitions.TryGetValue(questType, out definition)) {
+            stepsNo = definition.stepsNo;
         }
 
         return stepsNo;
@@ -104,99 +136,40 @@
     }
 
     /// <summary>
-    /// Appends translated book entries to the given quest in story order. The target is the
-    /// argument, not this; the constructors pass this. Every listed type has a branch, and any
-    /// other enum value adds nothing. Keys are translated at call time, so the entries are in the
-    /// language active when the quest was built.
+    /// Appends translated book entries to the given quest in story order, generated from the
+    /// definition of its type. The target is the argument, not this; the constructors pass this.
+    /// Numbered keys run from 1 to the type's lastBookNo, and the variant number, if any, adds a
+    /// VARIANT_1 and a VARIANT_2 entry instead of one. A type without a definition adds nothing.
+    /// Keys are translated at call time, so the entries are in the language active when the quest
+    /// was built.
     /// </summary>
     public void ExtendByBookDescriptionFor(CouncilQuest quest) {
-        if (quest.CouncilQuestType == CouncilQuestType.FakeJewelry) {
-            quest.AddBookDescription(Translator.Translate("CQ_FAKE_JEWELRY_1_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_FAKE_JEWELRY_2_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_FAKE_JEWELRY_3_BOOK"));
-        } else if (quest.CouncilQuestType == CouncilQuestType.ArrivalAtTheGates) {
-            quest.AddBookDescription(Translator.Translate("CQ_ARRIVAL_AT_THE_GATES_1_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_ARRIVAL_AT_THE_GATES_2_BOOK"));
-        } else if (quest.CouncilQuestType == CouncilQuestType.BarbaricMatter) {
-            quest.AddBookDescription(Translator.Translate("CQ_BARBARIC_MATTER_1_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_BARBARIC_MATTER_2_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_BARBARIC_MATTER_3_BOOK"));
-        } else if (quest.CouncilQuestType == CouncilQuestType.BetweenTheWolves) {
-            // This branch adds eleven entries although GetStepsNo gives this type six steps, so
-            // book entries do not line up one to one with steps.
-            quest.AddBookDescription(Translator.Translate("CQ_BETWEEN_THE_WOLVES_1_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_BETWEEN_THE_WOLVES_2_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_BETWEEN_THE_WOLVES_3_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_BETWEEN_THE_WOLVES_4_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_BETWEEN_THE_WOLVES_5_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_BETWEEN_THE_WOLVES_6_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_BETWEEN_THE_WOLVES_7_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_BETWEEN_THE_WOLVES_8_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_BETWEEN_THE_WOLVES_9_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_BETWEEN_THE_WOLVES_10_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_BETWEEN_THE_WOLVES_11_BOOK"));
-        } else if (quest.CouncilQuestType == CouncilQuestType.HowToTrainYourDragon) {
-            quest.AddBookDescription(Translator.Translate("CQ_HOW_TO_TRAIN_YOUR_DRAGON_1_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_HOW_TO_TRAIN_YOUR_DRAGON_2_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_HOW_TO_TRAIN_YOUR_DRAGON_3_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_HOW_TO_TRAIN_YOUR_DRAGON_4_BOOK"));
-        } else if (quest.CouncilQuestType == CouncilQuestType.MerchantsAndSmugglers) {
-            quest.AddBookDescription(Translator.Translate("CQ_MERCHANTS_AND_SMUGGLERS_1_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_MERCHANTS_AND_SMUGGLERS_2_BOOK"));
-        } else if (quest.CouncilQuestType == CouncilQuestType.Neighbours) {
-            quest.AddBookDescription(Translator.Translate("CQ_NEIGHBOURS_1_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_NEIGHBOURS_2_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_NEIGHBOURS_3_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_NEIGHBOURS_4_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_NEIGHBOURS_5_BOOK"));
-        } else if (quest.CouncilQuestType == CouncilQuestType.ScammingThePirates) {
-            quest.AddBookDescription(Translator.Translate("CQ_SCAMMING_THE_PIRATES_1_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_SCAMMING_THE_PIRATES_2_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_SCAMMING_THE_PIRATES_3_BOOK"));
-        } else if (quest.CouncilQuestType == CouncilQuestType.ShoppingSpree) {
-            quest.AddBookDescription(Translator.Translate("CQ_SHOPPING_SPREE_1_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_SHOPPING_SPREE_2_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_SHOPPING_SPREE_3_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_SHOPPING_SPREE_4_BOOK"));
-            // Step 5 has two variant entries, so this type gets seven entries for six steps, and
-            // the entry for step 6 sits at the seventh position.
-            quest.AddBookDescription(Translator.Translate("CQ_SHOPPING_SPREE_5_BOOK_VARIANT_1"));
-            quest.AddBookDescription(Translator.Translate("CQ_SHOPPING_SPREE_5_BOOK_VARIANT_2"));
-            quest.AddBookDescription(Translator.Translate("CQ_SHOPPING_SPREE_6_BOOK"));
-        } else if (quest.CouncilQuestType == CouncilQuestType.TheMermaidSong) {
-            quest.AddBookDescription(Translator.Translate("CQ_THE_MERMAID_SONG_1_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_THE_MERMAID_SONG_2_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_THE_MERMAID_SONG_3_BOOK"));
-            // Step 4 has two variants here as well, which makes six entries for the five steps.
-            quest.AddBookDescription(Translator.Translate("CQ_THE_MERMAID_SONG_4_BOOK_VARIANT_1"));
-            quest.AddBookDescription(Translator.Translate("CQ_THE_MERMAID_SONG_4_BOOK_VARIANT_2"));
-            quest.AddBookDescription(Translator.Translate("CQ_THE_MERMAID_SONG_5_BOOK"));
-        } else if (quest.CouncilQuestType == CouncilQuestType.WineForTheCeasar) {
-            quest.AddBookDescription(Translator.Translate("CQ_WINE_FOR_THE_CEASAR_1_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_WINE_FOR_THE_CEASAR_2_BOOK"));
-            quest.AddBookDescription(Translator.Translate("CQ_WINE_FOR_THE_CEASAR_3_BOOK"));
+        CouncilQuestDefinition definition;
+        if (!s_CouncilQuestDefinitions.TryGetValue(quest.CouncilQuestType, out definition)) {
+            return;
+        }
+
+        for (int bookNo = 1; bookNo <= definition.lastBookNo; bookNo++) {
+            string bookKey = definition.keyPrefix + "_" + bookNo + "_BOOK";
+            if (bookNo == definition.variantBookNo) {
+                quest.AddBookDescription(Translator.Translate(bookKey + "_VARIANT_1"));
+                quest.AddBookDescription(Translator.Translate(bookKey + "_VARIANT_2"));
+            } else {
+                quest.AddBookDescription(Translator.Translate(bookKey));
+            }
         }
     }
     
     /// <summary>
-    /// Returns the translated title for a type. An unlisted value leaves title as string.Empty and
-    /// passes that to Translator.Translate. This method uses the same title keys as the table in
-    /// BuildCouncilQuestInfos.
+    /// Returns the translated title for a type, built from the key prefix of its definition. A type
+    /// without a definition leaves title as string.Empty and passes that to Translator.Translate.
+    /// The resulting keys are the same title keys as those used in BuildCouncilQuestInfos.
     /// </summary>
     public static string GetCouncilQuestTitle(CouncilQuestType questType) {
         string title = string.Empty;
-        switch (questType) {
-            case CouncilQuestType.FakeJewelry:              title = "CQ_FAKE_JEWELRY_TITLE"; break;
-            case CouncilQuestType.ArrivalAtTheGates:        title = "CQ_ARRIVAL_AT_THE_GATES_TITLE"; break;
-            case CouncilQuestType.MerchantsAndSmugglers:    title = "CQ_MERCHANTS_AND_SMUGGLERS_TITLE"; break;
-            case CouncilQuestType.BarbaricMatter:           title = "CQ_BARBARIC_MATTER_TITLE"; break;
-            case CouncilQuestType.ScammingThePirates:       title = "CQ_SCAMMING_THE_PIRATES_TITLE"; break;
-            case CouncilQuestType.Neighbours:               title = "CQ_NEIGHBOURS_TITLE"; break;
-            case CouncilQuestType.WineForTheCeasar:         title = "CQ_WINE_FOR_THE_CEASAR_TITLE"; break;
-            case CouncilQuestType.HowToTrainYourDragon:     title = "CQ_HOW_TO_TRAIN_YOUR_DRAGON_TITLE"; break;
-            case CouncilQuestType.TheMermaidSong:           title = "CQ_THE_MERMAID_SONG_TITLE"; break;
-            case CouncilQuestType.ShoppingSpree:            title = "CQ_SHOPPING_SPREE_TITLE"; break;
-            case CouncilQuestType.BetweenTheWolves:         title = "CQ_BETWEEN_THE_WOLVES_TITLE"; break;
+        CouncilQuestDefinition definition;
+        if (s_CouncilQuestDefinitions.TryGetValue(questType, out definition)) {
+            title = definition.keyPrefix + "_TITLE";
         }
         
         return Translator.Translate(title);
@@ -412,7 +385,7 @@
         qsi = new QuestStepInfo(isSpecial: false);
         qi.steps.Add(qsi);
 
-        // The map covers the eleven types listed in GetStepsNo; any other enum value has no key,
+        // The map covers the eleven types of the definition table; any other enum value has no key,
         // so an indexer lookup for it would throw KeyNotFoundException.
         return result;
     }
